The audio/video section loses its place when the device list changes while the user is walking through it. When the list is refreshed, or the device being worked on is removed, no row stays highlighted, and Next then leaves the section early, so the remaining devices are never offered.

The walk should survive such changes. A device that is still listed should be highlighted again, and Next should continue from it, whatever row is highlighted. If the device is gone, Next should skip its remaining pages and go to the device that followed it, including after going Back to one of its pages.

The section keeps two notions of where the user is. One is the field `m_currentAVDevice`, the device whose pages are being shown. The other is the selected row of the list. As long as every change of device goes through the `CurrentAVDevice` setter and the rows stay put, the two agree, because the setter looks up the matching row and selects it.

The trouble is that the step to the next device reads only the selection. `OnGetNextPage` requires `this.List.SelectedItems.Count > 0` and then adds one to the index of the first selected row. If nothing is selected, that whole step is passed over, `page` stays null, and null is also what the method gives past the last row. A lost highlight therefore looks exactly like the end of the list.

A highlight is easy to lose. `OnSystemChanged` clears the list and adds a fresh `ListViewItem` for every provider. The old selected item goes with the old rows, and nothing selects a new one. The field still holds the right device, but the step to the next device never consults it. A device being added probably goes through the same rebuild, so a small addition to the system is enough to cut the walk short.

Take a list of Amp, Tuner and Player with the user on Tuner's last page, and let a rebuild bring in Disc as a fourth row. Under the present lines the selection is empty after the rebuild, the count test fails, and Next yields null, so Player and Disc are never offered. Under the new lines Tuner is found among the new rows and selected, and Next yields the start page for Player.

Removal is the second case. `OnItemRemoved` takes the row out and stops there. If that row was the current one, the selection goes with it, while the field goes on pointing at a device that is no longer listed. The guard at the top of `OnGetNextPage` only asks whether the field is non-null, so the user can still be led through binding pages for the removed device, and after them the walk ends.

The smallest remedy would be to reselect the row after a rebuild. That covers the first case but not the second, because a removed device has no row to select. Remembering a row number would cover a single removal, but the number goes stale as soon as another rebuild or removal happens before the user presses Next. I prefer to remember a device, since it can be looked up again in whatever order the rows now have.

So I add `m_resumeDevice`, which is meaningful only while the current device is not listed and names the device the walk continues with. `GetNextDevice` then has a simple rule: if the current device has a row, take the device in the row below it, or null at the end; otherwise take `m_resumeDevice`. The selection becomes something the user sees, and the walk no longer depends on it.

`RestorePlace` does the work after a change. It receives the devices listed beforehand, in row order. If the current device still has a row, assigning it again selects that row through the setter. If not, it starts at the device's old position and moves down until it meets one that is still listed. With Amp, Tuner and Player and Tuner removed, it starts at position 1, finds Tuner gone, reaches Player at position 2 and keeps it. Next then opens Player, where the present lines yield null.

The same routine must cope with several changes in a row. Suppose Tuner is gone, Player is the resume device, and Player is removed too. Tuner is no longer in the earlier list, so the search begins at Player's old position and moves on from there. If nothing below survives, `m_resumeDevice` ends up null and Next leaves the section, which is right when nothing follows. When a completely different set of devices is loaded, no earlier device matches and the result is null as well.

The guard in `OnGetNextPage` changes from a null test to asking whether the current device has a row. `FindRow` returns null for a null device, because every row carries a device in its `Tag`, so the old meaning is contained in the new one. A removed device thus offers no further binding pages, and control falls directly to the step that picks the next device.

Going Back needs some care. When an earlier page is shown again, the section probably assigns that page's device to `CurrentAVDevice`, and that device may have been removed in the meantime. The setter handles this: if the new value has no row but the previous device does, the previous device becomes the resume device. Back from Player to a page of the removed Tuner, followed by Next, therefore returns to Player. Whenever the value does have a row, the resume device is cleared.

Reselecting a row during a rebuild may raise the list's selection event. The setter stores the field before it touches the row, so a handler that compares the two sees the same device and should have no reason to open a new page. That is the order ordinary navigation already uses, though how the form reacts to a selection made during a refresh still has to be checked. One small visible effect is that `EnsureVisible` may scroll the list back to the current row when some other device is removed.

Nothing changes for the program around this class. `DesignerWizardForm` creates the section with `new AudioVideoSection(this)`, and the constructor is not involved. The overridden methods keep their signatures, the new members are private, and the button is still enabled by the same count after a rebuild. I also leave the removal loop in place, so it goes on taking out every row that holds the removed device.

A test should pin down the order of devices Next yields: a rebuild that keeps the current device, a rebuild that drops it, removal of the current device in the middle and at the end of the list, and removal of the resume device after that. It should also cover Back to a removed device's page followed by Next, and Next with no row highlighted at all, which now continues from the device being shown. A last check is that an undisturbed walk still visits every row in order.

@@ -14,6 +14,9 @@
 	{
 		private Quasario.Client.Device m_currentAVDevice;
 
+		// The device to continue with when the current one is no longer listed.
+		private Quasario.Client.Device m_resumeDevice;
+
 
 		public AudioVideoSection( WizardForm wizard )
 			: base( wizard, true, true )
@@ -39,6 +42,77 @@
 			this.List.Items.Add( lvi );
 		}
 
+		/// <summary>
+		/// Returns the row that shows the device, or null when it is not listed.
+		/// </summary>
+		private ListViewItem FindRow( Device device )
+		{
+			foreach( ListViewItem lvi in this.List.Items )
+			{
+				if( lvi.Tag == device )
+				{
+					return lvi;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the device that follows the current one, or null when there is none.
+		/// </summary>
+		private Device GetNextDevice()
+		{
+			ListViewItem row = this.FindRow( this.CurrentAVDevice );
+			if( null == row )
+			{
+				return this.m_resumeDevice;
+			}
+			int index = row.Index + 1;
+			return ( index < this.List.Items.Count ) ? this.List.Items[index].Tag as Device : null;
+		}
+
+		private ArrayList GetListedDevices()
+		{
+			ArrayList devices = new ArrayList();
+			foreach( ListViewItem lvi in this.List.Items )
+			{
+				devices.Add( lvi.Tag );
+			}
+			return devices;
+		}
+
+		/// <summary>
+		/// Finds the place in the walk again after the rows have changed.
+		/// </summary>
+		/// <param name="before">The devices listed before the change, in row order.</param>
+		private void RestorePlace( ArrayList before )
+		{
+			Device device = this.CurrentAVDevice;
+			if( null != this.FindRow( device ) )
+			{
+				// Assigning the device again selects its row.
+				this.CurrentAVDevice = device;
+				return;
+			}
+
+			int n = before.IndexOf( device );
+			if( n < 0 )
+			{
+				// The current device was gone already, so search from its stand-in.
+				n = before.IndexOf( this.m_resumeDevice );
+			}
+
+			// Continue with the first device from there on that is still listed.
+			this.m_resumeDevice = null;
+			for( int i = n; i >= 0 && i < before.Count && null == this.m_resumeDevice; i++ )
+			{
+				if( null != this.FindRow( before[i] as Device ) )
+				{
+					this.m_resumeDevice = before[i] as Device;
+				}
+			}
+		}
+
 		#region DesignerWizardSection Members
 
 		/// <summary>
@@ -69,11 +143,14 @@
 				}
 			}
 
+			ArrayList before = this.GetListedDevices();
 			this.List.Items.Clear();
 			foreach( Device d in providers )
 			{
 				this.AddDevice( d );
 			}
+			this.RestorePlace( before );
+
 			// The section button is enabled only while at least one provider is listed.
 			this.Button.Enabled = ( this.List.Items.Count > 0 );
 		}
@@ -119,6 +196,7 @@
 		{
 			if( item is Device )
 			{
+				ArrayList before = this.GetListedDevices();
 				foreach( ListViewItem lvi in this.List.Items )
 				{
 					if( lvi.Tag == item )
@@ -126,6 +204,7 @@
 						lvi.Remove();
 					}
 				}
+				this.RestorePlace( before );
 			}
 			this.Button.Enabled = ( this.List.Items.Count > 0 );
 		}
@@ -135,19 +214,22 @@
 			get { return this.m_currentAVDevice; }
 			set
 			{
+				Device previous = this.m_currentAVDevice;
 				this.m_currentAVDevice = value;
 
-				// Selecting the matching row matters: OnGetNextPage advances from the selected
-				// row's index, not from this field. If no row holds the device, the selection is
-				// left as it was.
-				foreach( ListViewItem lvi in this.List.Items )
-				{
-					if( lvi.Tag == value )
-					{
-						lvi.Selected = true;
-						this.List.EnsureVisible( lvi.Index );
-						break;
-					}
+				// The selection only shows the current device; OnGetNextPage advances from this
+				// property. If no row holds the device, the selection is left as it was.
+				ListViewItem lvi = this.FindRow( value );
+				if( null != lvi )
+				{
+					this.m_resumeDevice = null;
+					lvi.Selected = true;
+					this.List.EnsureVisible( lvi.Index );
+				}
+				else if( null != this.FindRow( previous ) )
+				{
+					// Going back to a page of a removed device: return to where we came from.
+					this.m_resumeDevice = previous;
 				}
 			}
 		}
@@ -192,7 +274,8 @@
 		{
 			WizardPage page = null;
 
-			if( null != this.CurrentAVDevice )
+			// A device that is no longer listed has no further pages to offer.
+			if( null != this.FindRow( this.CurrentAVDevice ) )
 			{
 				// Binding pages are ordered by consumer, then by binding. For example, 2 consumers
 				// and 3 bindings give 6 binding pages, with bindings 1 to 3 shown for each
@@ -244,12 +327,12 @@
 
 			// When the current device has no more pages, move to the next listed device. Past the
 			// last row, null is returned.
-			if( null == page && this.List.SelectedItems.Count > 0 )
-			{
-				int index = this.List.SelectedItems[0].Index;
-				if( index + 1 < this.List.Items.Count )
-				{
-					this.CurrentAVDevice = this.List.Items[index + 1].Tag as Device;
+			if( null == page )
+			{
+				Device next = this.GetNextDevice();
+				if( null != next )
+				{
+					this.CurrentAVDevice = next;
 					if( WizardState.HasAudioSwitch && this.CurrentAVDevice == WizardState.AudioSwitch )
 					{
 						page = new AudioSwitchInputPage( this.CurrentAVDevice );
